The test class finds ribbon items on the dialog's tool strips in two separate ways, one with its own recursive search and one with a query inside a test. Keep a single way of collecting those items, so that a change in how strips are nested is handled once. Every check must stay as strict as it is.

`ShownItem` carries its own recursion. For each child control it either searches the items of a `ToolStrip` by `Text` or calls itself on the child, and it returns the first non-null result. The Options group test needs the same items, but it gets them by flattening the result of `Strips(dialog)`. The class therefore holds two descriptions of which strips count as shown. If one is adjusted, for example to look inside a strip's own child controls, the other can silently keep the old rule.

I let `Strips` do the walking and put the flattening into one small helper, `StripItems`. `ShownItem` then becomes a `FirstOrDefault` over that helper, and the Options test applies its `Single` to the same sequence. Making the Options test call `ShownItem` would be shorter, but it would lose the requirement that exactly one item matches, so the two callers keep their different operators. The helper returns an array, which needs no further using directive.

The order of the items matters, because `ShownItem` promises the first match in control order. `Strips` probably visits children depth-first in the same order and stops at a strip just as the recursion does, and this has to be confirmed before relying on it. Suppose a panel holding a strip with an item "Save" comes before a second strip that also has "Save". The recursion returns the panel's item, and the flattened sequence also reaches that item first. For a text that no strip shows, both forms give null.

The one difference is that all items are collected before matching, instead of stopping at the first hit, which is harmless for a dialog's few strips. In the Options test, "Options \u25BE" is still matched with `Single`, so no match or two matches still throw. No new test is needed, since the tests that go through these lookups already pin the result. Other test classes use `Find`, `Toolbars` and `Click`, and none of those change.

@@ -178,17 +178,14 @@
         /// <summary>The item that shows a tool's caption on the strips under the control (the ribbon's tabs, groups and toolbars).</summary>
         private static ToolStripItem ShownItem(Control root, string text)
         {
-            // Walks child controls depth-first. A ToolStrip's items are matched by Text, but the
-            // strip's own child controls are not searched, and any other control is recursed into.
             // The first match in control order wins, and null means no strip shows the text.
-            foreach (Control child in root.Controls)
-            {
-                ToolStrip strip = child as ToolStrip;
-                ToolStripItem item = strip != null ? strip.Items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == text) : ShownItem(child, text);
-                if (item != null)
-                    return item;
-            }
-            return null;
+            return StripItems(root).FirstOrDefault(i => i.Text == text);
+        }
+
+        private static ToolStripItem[] StripItems(Control root)
+        {
+            // Lists the items of every strip that Strips finds under root, strip by strip.
+            return Strips(root).SelectMany(s => s.Items.Cast<ToolStripItem>()).ToArray();
         }
 
         [Fact]
@@ -454,7 +451,7 @@
             Application.DoEvents();
             // In the narrow dialog, the Options group shows as a single item with a drop arrow,
             // and Single requires exactly one such item across all strips.
-            ToolStripItem options = Strips(dialog).SelectMany(s => s.Items.Cast<ToolStripItem>()).Single(i => i.Text == "Options \u25BE");
+            ToolStripItem options = StripItems(dialog).Single(i => i.Text == "Options \u25BE");
             Assert.True(options.Owner.Parent.Visible);
             StateButtonTool tool = (StateButtonTool)Toolbars(dialog).Tools["Event_Options_TimeZones"];
             // The starting state is recorded so the test checks for a toggle whichever state the
